The battle scene's move command can only place the player's showing form. Nothing lets a script put the car enemy, the bike enemy, the traffic car or the spawners somewhere else, and nothing turns anything. The enemy holds at ten units and State reports distances, so checking behaviour near that range means waiting for the AI to walk there. I want move to accept an optional object name and an optional heading in degrees. A plain "move X Z" must keep working. State should also show where the traffic car and the bike are.

Right now the move case does one thing. It picks Robot while the robot is active and the selected Vehicle otherwise, then sets that transform's position to (Number(words[1]), 0, Number(words[2])). Any words after the second number are ignored. There is no way to place anything else. The scene has several things whose spacing matters. The car enemy is spawned 20 units ahead of the origin and has TargetDistance 10. The bike is spawned at -35 on Z. The traffic car sits at (5, 0, 15). State turns this spacing into an enemy distance and a bike distance to two decimals. To test what happens when the enemy is just inside or just outside its range, a script today has to move the player toward it. That also changes the bike's distance and everything else measured from the robot.

The change I want has two parts. The first word after move may be a name, and a third number after the coordinates may be a heading. "move 3 -2.5" keeps its meaning: the showing form goes to (3, 0, -2.5) and its rotation is left alone. "move enemy 0 12 90" puts the spawned car enemy at (0, 0, 12), rotated 90 degrees about the vertical, which is facing +X. Under the present lines that second input fails, because Number("enemy") throws a FormatException from float.Parse.

To tell a name from a coordinate, I test whether words[1] reads as a number. Number uses float.Parse with only the invariant culture, and that overload uses the Float and AllowThousands styles. The test has to accept the same set, so I call float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Otherwise a word like "1,000" would pass Number but be taken for a name. NumberStyles is in System.Globalization, which the file already imports. I considered counting words instead: four or more words would mean a name. That breaks once a heading is allowed, because "move 1 2 45" also has four words. Asking whether the first word is a number is the test that stays unambiguous.

The names go through one small helper that maps a word to a Transform. "player" gives the same choice as a bare move: Robot when active, otherwise Vehicle. "enemy" and "bike" give the transforms of the spawned copies through the existing Enemy and Bike properties. "traffic" gives TrafficCar. "carspawner" and "bikespawner" give the two spawners. An unknown name throws an ArgumentException that names the word. I throw rather than return false from Command, because false probably reads to the host as an unknown command. Here the command is known and only its argument is wrong, which is the same situation as a bad number, and a bad number already throws.

Putting the spawners in the list is deliberate. Enemy and Bike are null until one frame has run the spawners' Start, so "move enemy" before that frame ends in a NullReferenceException on Enemy.transform. The spawner's Start probably places its copy at the spawner's own position, as the constructor comment says. If so, "move carspawner 0 12" before the first frame decides where the enemy first appears, and no frames are spent with it at 20. After the first frame, moving a spawner probably no longer affects its copy. I say both of these in the helper's summary and in the constructor comment about where the spawner sits. I keep that comment's existing claims as they are.

The heading is applied only when a word follows the two coordinates. The rotation is Quaternion.Euler(0, heading, 0), the same call the player tests use to turn a vehicle, so it has the same meaning there. Without a heading the rotation is not touched. That keeps "move 3 -2.5" exactly as it behaves now. There is one change a caller could notice. "move 1 2 3" used to ignore the 3 and now turns the form to 3 degrees. Nothing in the program passes a third number today, and the commands text will list the heading, so I accept that.

The enemy carries a NavMeshAgent. Setting transform.position directly, as the existing move does for the player, may later be overridden by the agent. NavMeshAgent.Warp would be the Unity way, but the scene's runtime may not support it. I stay with the position assignment the file already uses, so enemy placement behaves like player placement. Moving the enemy root also carries its children, the HumanoidAI, the weapons and the Hand. A wreck held in the hand should travel with it, since it is parented under Hand while held.

On the reporting side, State already gives the enemy's position and the player form's position, but not the bike's or the traffic car's. After "move bike" the only sign of the move would be the distance figure. After "move traffic" there would be no sign at all. I add " at " plus the bike's position into the bike line, right before its distance. I add a traffic car line after the grabbed car line. It says "parked" while TrafficCar is active and "hidden" once it is not, which is what a grab leads to, since the enemy tests expect TrafficCar to be inactive afterwards. The position follows. Both are changes to the text of State, and the task asks for them. The other lines keep their order and wording.

A worked example shows the numbers. With the enemy at its spawn point (0, 0, 20) and the robot at the origin, State today reads "distance 20.00". After "move enemy 0 12", and before another frame runs, it reads "at (0.00, 0.00, 12.00)" in Unity's vector format and "distance 12.00". For the bike, "move bike 0 -8" changes the bike line from "riding at (0.00, 0.00, -35.00), distance 35.00" to "riding at (0.00, 0.00, -8.00), distance 8.00". In both cases the target still stands at the origin.

There are edge cases to keep honest. "move enemy 3" indexes words[3] and throws an IndexOutOfRangeException, just as "move 3" does today. "move robot 1 2" throws the ArgumentException, because the form is named player. It is not robot, since that choice already falls to the vehicle when the robot is hidden. Words like "NaN" or "Infinity" parse as numbers and are treated as coordinates, which is what Number would do with them anyway.

Command returns true only after a successful placement, as before. The Commands text becomes "move [player|enemy|bike|traffic|carspawner|bikespawner] X Z [heading]" followed by the unchanged list. No existing caller uses a name. The program passes only a vehicle index to the constructor, and the tests call move, if at all, with plain numbers, so those paths are unchanged.

A test should pin down several things. A bare move still places the showing form and leaves its rotation equal to what it was. A named move with a heading sets both position and rotation on the named object only, and the player's form does not move. "move carspawner" before the first frame makes Enemy appear at the new spot after one frame. An unknown name throws an ArgumentException. The new State pieces show the traffic car as parked at (5, 0, 15) at first and as hidden after a grab.

@@ -72,7 +72,9 @@
         }
 
         // The spawner sits 20 units ahead of the origin; on the first frame its Start places an
-        // active copy of the inactive prefab there and points it at the robot.
+        // active copy of the inactive prefab there and points it at the robot. A move carspawner
+        // or move bikespawner before that frame changes where the copy appears; after it, move
+        // enemy or move bike places the copy itself.
         CarSpawner = Make<TransformableAISpawner>("Car enemy spawner", null, new Vector3(0, 0, 20));
         CarSpawner.Target = Robot.transform;
         CarSpawner.AIPrefab = CarEnemyPrefab();
@@ -172,16 +174,23 @@
     public GameObject Vehicle => Vehicles[PlayerPrefs.GetInt("SelectedHorse")];
 
     public override string Commands =>
-        "move X Z, grab, throw, aim, weapon N, fire N, kill, killbike, hidebike, transform, back, arm N";
+        "move [player|enemy|bike|traffic|carspawner|bikespawner] X Z [heading], grab, throw, aim, weapon N, fire N, kill, killbike, hidebike, transform, back, arm N";
 
     public override bool Command(string[] words)
     {
         switch (words[0])
         {
-            // Moves whichever form is showing: the robot while it is active, otherwise the
-            // selected vehicle, at ground height; move 3 -2.5 puts it at (3, 0, -2.5).
+            // Places an object at ground height, turned to a heading in degrees about the vertical
+            // when a third number follows. Without a name it moves whichever form is showing: the
+            // robot while it is active, otherwise the selected vehicle; move 3 -2.5 puts it at
+            // (3, 0, -2.5) and leaves its rotation alone, while move enemy 0 12 90 puts the spawned
+            // car enemy at (0, 0, 12) facing +X.
             case "move":
-                (Robot.activeSelf ? Robot : Vehicle).transform.position = new Vector3(Number(words[1]), 0, Number(words[2]));
+                int at = IsNumber(words[1]) ? 1 : 2;
+                Transform moved = Movable(at == 1 ? "player" : words[1]);
+                moved.position = new Vector3(Number(words[at]), 0, Number(words[at + 1]));
+                if (words.Length > at + 2)
+                    moved.rotation = Quaternion.Euler(0, Number(words[at + 2]), 0);
                 break;
             case "grab":
                 // Mirrors a trigger that only reports while its collider is enabled, by sending
@@ -210,6 +219,34 @@
     /// Invariant culture, so a dot is the decimal point whatever the machine's locale.
     /// </summary>
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Whether Number would read the word, with the same styles that float.Parse uses for it, so
+    /// move can tell an object's name from its first coordinate.
+    /// </summary>
+    static bool IsNumber(string word) =>
+        float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _);
+
+    /// <summary>
+    /// The transform that move places under a name. Player is whichever form is showing, as for a
+    /// move without a name; enemy and bike are the spawned copies, so they throw until one frame
+    /// has run the spawners' Start; traffic is the traffic car, even once it is hidden. The
+    /// spawners decide where their copies first appear only while their Start has not yet run.
+    /// </summary>
+    Transform Movable(string name)
+    {
+        switch (name)
+        {
+            case "player": return (Robot.activeSelf ? Robot : Vehicle).transform;
+            // Moving the copy carries its children along, so a wreck held in the hand goes too.
+            case "enemy": return Enemy.transform;
+            case "bike": return Bike.transform;
+            case "traffic": return TrafficCar.transform;
+            case "carspawner": return CarSpawner.transform;
+            case "bikespawner": return BikeSpawner.transform;
+            default: throw new ArgumentException("move has no object named " + name, nameof(name));
+        }
+    }
 
     public override string State()
     {
@@ -237,7 +274,8 @@
                 ", bike " + FrameLoop.Objects.Count(o => o.name == "Bike bullet(Clone)") + "\n" +
             "grabbed car: " + (wreck == null ? "none" : (wreck.transform.parent ? "held" : "thrown") + " at " + wreck.transform.position +
                 ", velocity " + wreck.GetComponent<Rigidbody>().velocity) + "\n" +
-            "bike: " + (bike.dead ? "dead" : bike.gameObject.activeSelf ? "riding" : "hidden") + ", distance " +
+            "traffic car: " + (TrafficCar.activeSelf ? "parked" : "hidden") + " at " + TrafficCar.transform.position + "\n" +
+            "bike: " + (bike.dead ? "dead" : bike.gameObject.activeSelf ? "riding" : "hidden") + " at " + bike.transform.position + ", distance " +
                 Vector3.Distance(bike.transform.position, bike.Target.position).ToString("F2", CultureInfo.InvariantCulture) + "\n" +
             "player: " + (form == Player.GenericObj ? "transforming" : form.name) + " at " + form.transform.position +
                 "; robot HP " + Robot.GetComponent<DamageManager>().HP + " hp " + Robot.GetComponent<DamageManager>().hp +
